Building an option through the typed Build fails with an InvalidCastException when the type argument is broader than the underlying's runtime type, for example an FX passed as Underlying. It should return an option typed as the caller asked, so generic code can build options without knowing the concrete underlying.

The typed Build promises an Option<U> for any U that is an Underlying, but it obtains the object by handing the builder to the underlying's accept. That dispatch picks the visit overload from the runtime type, so the option that comes back is typed by what the underlying is, not by what the caller declared. The cast to Option<U> then only works when the two coincide. Generic classes are invariant in C#, so an Option<FX> is never an Option<Underlying>, even though FX derives from Underlying.

Take an FX called eur. Build<FX>(eur) goes through accept, gets an Option<FX>, and the cast succeeds. Build<Underlying>(eur) gets the same Option<FX>, and the cast throws InvalidCastException. The signature accepts the second call, so the compiler gives no warning. If the typed Build passes its argument straight to build, the first call still gives Option<FX> and the second gives Option<Underlying>, because build already returns Option<U> for the U it receives.

Narrowing the constraint or throwing a clearer exception would only document the trap, and double dispatch adds nothing here since U is already known statically. The untyped Build is different: it only has an Underlying and returns IOption, so it still needs accept to recover the concrete type, and I leave it alone. That does mean the same FX yields Option<FX> from the untyped form and Option<Underlying> from Build<Underlying>, so the comments have to spell out the distinction. Existing callers that build from a concrete FX or CFD variable keep the type they get now.

A test should pin that Build<FX> returns Option<FX>, that Build<Underlying> on an FX returns Option<Underlying> holding that same underlying, and that the latter still reports FX_OPTION. The instrument type is probably derived from the underlying itself rather than from U, but it is worth asserting because order building branches on it.

@@ -3,8 +3,8 @@
  * derivative over one of them, and every instrument notifies bound views when Description or
  * IsAvailable changes. Type-specific work uses double dispatch: each concrete class's accept calls
  * visitor.visit(this), so the overload for its runtime type runs. OptionTypeBuilder uses this to
- * choose an option's InstrumentType from its underlying. OptionBuilder uses it to route Build
- * through build, which copies the underlying's name, pip size and precisions into the new option;
+ * choose an option's InstrumentType from its underlying. OptionBuilder uses it to route the untyped
+ * Build to build, which copies the underlying's name, pip size and precisions into the new option;
  * tenor and expiry are fixed by ToBuilder, while ID and Precision may be set before Build.
  */
 using System;
@@ -291,8 +291,9 @@
 
     /// <summary>
     /// Fluent builder for options. Tenor and expiry are fixed by ToBuilder, ID and Precision are
-    /// optional, and Build hands the builder to the underlying's accept, so visit(FX) or visit(CFD)
-    /// reaches build with the concrete type.
+    /// optional. Build(Underlying) hands the builder to the underlying's accept, so visit(FX) or
+    /// visit(CFD) reaches build with the concrete type; Build&lt;U&gt; keeps the caller's type and
+    /// calls build directly.
     /// </summary>
     public class OptionBuilder : IOptionBuilder, InstrumentVisitor<IOption>
     {
@@ -341,13 +342,14 @@
         }
 
         /// <summary>
-        /// The cast holds when U is the underlying's runtime type: Build&lt;FX&gt;(fx) returns
-        /// Option&lt;FX&gt;. With U as Underlying on an FX, the result is still Option&lt;FX&gt;,
-        /// and the cast throws InvalidCastException.
+        /// The option is typed by U, not by the underlying's runtime type: Build&lt;FX&gt;(fx)
+        /// returns Option&lt;FX&gt;, and with U as Underlying the same FX gives
+        /// Option&lt;Underlying&gt;. Going through accept would fix the option to the runtime type,
+        /// and an Option&lt;FX&gt; cannot be cast to Option&lt;Underlying&gt;.
         /// </summary>
         public Option<U> Build<U>(U underlying) where U : Underlying
         {
-            return (Option<U>)underlying.accept<IOption>(this);
+            return build(underlying);
         }
 
         public Option<U> build<U>(U underlying) where U : Underlying
